Loading a CSV meter list always throws away every meter already in the grid, along with any passwords or attributes entered for them. Users who want to merge several CSV files, or add a file to scanned meters, can't do it. Importing should offer to replace the list or append to it. Appended entries must not duplicate an IP that is already listed, and cancelling should import nothing.

Once a file is chosen, `bLoadMeterlist_Click` takes the busy flag under `actionUpdateLock` and then calls `this.meterList.Clear()` on the UI thread. After that, every line whose first `;` field passes `IPAddress.TryParse` is added through `Dispatcher.Invoke`. The clear is unconditional. Building a list from two files, or adding a file to meters found by `btScanNetwork_Click`, therefore always ends with only the last file's contents. Every `MeterViewModel` that was replaced loses the password and attributes it already held. The manual add and the scan merge both check for an existing IP before adding, but the import has no such check.

I'll ask the user right after the file dialog, and only when the list already has entries. A Yes/No/Cancel message box is enough: Yes replaces, No appends, Cancel leaves. I ask before the busy lock is taken, so a cancel returns without touching `actionIsActive` and there is nothing to undo. A separate "append" button would need markup outside this handler, and both paths would share all the reading code anyway. The clear then depends on the answer, and I'll correct the comment next to it.

Appending brings in duplicates. The add inside the `Dispatcher.Invoke` lambda gets the same loop `bAddMeterToList` uses: it compares `IpAddress` with the parsed field and returns from the lambda on a match. The loop runs on the UI thread, so it reads `meterList` safely. The check also applies when replacing, so an IP listed twice in one file now produces a single row instead of two. I think that is the correct result and I'll mention it. `ImportProgress` still counts every line read, including skipped duplicates.

Example: the grid holds 10.0.0.5 with a password set, and the file contains 10.0.0.5 and 10.0.0.7. Today the list is cleared and both addresses come back as fresh entries, so the password is gone. After the change, answering No keeps the original 10.0.0.5 entry and appends only 10.0.0.7. Answering Yes gives today's two fresh entries, and Cancel leaves the single existing entry. With an empty grid no question appears, and a file with 10.0.0.7 twice yields one row. A test should cover all three answers and the in-file duplicate.

@@ -382,6 +382,20 @@
             // loads nothing.
             if (fd.ShowDialog() == true)
             {
+                // Bei vorhandenen Einträgen fragen, ob die Liste ersetzt oder ergänzt werden soll;
+                // Abbrechen lädt nichts und lässt die Liste unverändert.
+                bool replaceList = true;
+
+                if (this.meterList.Count > 0)
+                {
+                    MessageBoxResult answer = MessageBox.Show("Vorhandene Geräteliste ersetzen?\n(Nein: Geräte aus der Datei anhängen)", "CSV-Import", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    if (answer == MessageBoxResult.Cancel)
+                        return;
+
+                    replaceList = answer == MessageBoxResult.Yes;
+                }
+
                 lock (actionUpdateLock)
                 {
                     if (actionIsActive == true)
@@ -390,9 +404,10 @@
                     actionIsActive = true;
                 }
 
-                // The old list is cleared on the UI thread before reading starts, so a failed read
-                // leaves the list empty or partly filled.
-                this.meterList.Clear();
+                // When replacing, the old list is cleared on the UI thread before reading starts,
+                // so a failed read leaves the list empty or partly filled.
+                if (replaceList)
+                    this.meterList.Clear();
 
                 await Task.Run(() =>
                 {
@@ -419,6 +434,13 @@
                                 {
                                     this.Dispatcher.Invoke(new Action(() =>
                                     {
+                                        // keine IP doppelt aufnehmen, weder beim Anhängen noch aus der Datei selbst
+                                        for (int i = 0; i < meterList.Count; i++)
+                                        {
+                                            if (meterList[i].IpAddress == ipAddress)
+                                                return;
+                                        }
+
                                         meterList.Add(new MeterViewModel(ipAddress));
                                     }));
 
